The character detail popup shows a character's current level bonus and added value next to a level-up button with its price, but it never says what that purchase buys. Players pay gold or cash without seeing how much the next level adds, even though milestone levels give ten times the usual step. Below max level, the level comment and the added-value label should both show the gain from the next level, in a distinct colour. At max level nothing extra should appear. The bonus rules themselves must stay exactly as they are.

Today `ViewCharacterLevelData` works out the level bonus with a loop from 1 to `mCharacterLevel`. It feeds that bonus into `levelComment` through the localized `INGAME_SCRIPT_44` (farmers) or `INGAME_SCRIPT_46` (explorers). It also adds the bonus into `addValue`, which goes onto the `addAbility_Labe` label as "+{0}". The same method then shows either the max-level marker or the level-up button, and fills the button's icon and price from the next level's price row. So the player sees the cost of level `mCharacterLevel + 1` but not its effect. The effect varies a lot: a milestone level adds ten steps instead of one.

That loop is written twice. The farmer branch adds 1 per level and 10 at levels 10, 20, 30, 40 and 50. The explorer branch adds 10 and 100 at the same levels. To preview the next level I need the bonus at two different levels. Copying each loop again would leave four near-identical loops. So I am moving the rule into one private method that takes a level and returns the bonus for the current `mDataType`. Its step is 1 for farmers and 10 for explorers, milestone levels add ten steps, and an unknown kind gets step 0. Both branches then call it with `mCharacterLevel`, and their explanatory comments stay where they are because the numbers they quote still hold.

I considered computing the gain directly as "10 if the next level is a milestone, otherwise 1". That would copy the milestone list into a third place and could drift from the bonus rule. Taking the difference of the bonus at `mCharacterLevel + 1` and at `mCharacterLevel` keeps a single source of truth. It costs two short loops of at most about fifty iterations, and that runs only when the panel redraws.

The preview goes only in the branch where the level-up button is shown, that is, when `mCharacterLevel < maxLevel`. I declare a `nextGain` of 0 before the max-level check and set it only in that else branch. Because the later added-value code reads the same variable, it cannot show a preview at max level either. `mLevelComment.text = levelComment` stays where it is. The else branch then overwrites it with the comment plus the suffix, so the max-level case keeps exactly today's text.

For the suffix I want the NGUI colour-tag style the file already uses for prices, such as "[FFFE8A]{0}[-]" for gold. A small formatting method returns " [8AFF8A](+N)[-]" for a positive gain and an empty string otherwise. The colour code lives in a private constant next to the other private fields. Both labels share the method, so the comment and the added value cannot disagree on format. Because it returns nothing for zero or negative gains, an unknown kind adds no suffix even if it somehow reached the else branch, since its step is 0.

The added-value label gets the same gain. For farmers, `addValue` is the generator collect count plus the level bonus plus the enchant bonus. For explorers it is the level bonus plus ten times `mineralDepositoryLv` plus the enchant bonus. In both, only the level-bonus term depends on the character level. The enchant term depends on `ufd.enchant` or `ued.enchant`, and the rest depends on user-wide values. So the added value after a level-up rises by exactly `nextGain`. Appending `FormatNextGain (nextGain)` to the existing "+{0}" text is therefore an honest preview, not an approximation. I am rewording the comment above that block to say so.

Example, a farmer at level 9 with max level 50, generator collect count 5 and no enchant row. Today the comment formats 9 into `INGAME_SCRIPT_44`, and the label reads "+14". With the new lines, the bonus at level 10 is 9 + 10 = 19, so the gain is 10. The comment becomes the same localized text followed by " [8AFF8A](+10)[-]", and the label reads "+14 [8AFF8A](+10)[-]".

Second example, an explorer at level 12 with `mineralDepositoryLv` 3 and no enchant. The level bonus is 210, unchanged from today, and the label shows "+240". Level 13 gives 220, so the preview is "(+10)". At level 19 the preview would be "(+100)", because level 20 is a milestone.

At max level, say a farmer at level 50 with `maxLevel` 50, `nextGain` stays 0. The comment is the plain localized text and the label is "+{addValue}" with nothing after it, exactly as now.

Refreshing is already handled. `LevelUp` calls `ViewCharacterLevelData` after `SetUserFarmerLevelUp` or `SetUserExplorerLevelUp`, and that method rereads `mCharacterLevel` from the user record. So after each purchase the preview moves on to the following level, and it disappears when the character reaches max level. `OnEnable` also goes through the same method, so opening the popup shows the preview immediately.

The edge cases are levels past the milestone list and an inconsistent table. Levels above 50 fall into the default step in the new method just as they did in the old loops. If some `maxLevel` were above 50, the preview would show the plain step, which is correct. The existing path that dereferences `lupd` in the else branch is untouched. I compute the gain just before it, and that needs no table lookup, so it adds no new way to fail.

Nothing outside the file changes. The public fields, `SetData`, `OnClick` and the static `mCharacterMoveFlag` keep their names and behaviour. The popup is still wired the same way from the scene table and `InGamePopup`. No stored data or server call is involved, since the preview is pure display computed from values already read.

A test should pin the bonus method against the documented examples: level 12 gives 21 for a farmer and 210 for an explorer, and level 9 to 10 is a gain of 10 for a farmer. It should also check that an unknown kind yields 0. At the label level, it should check that a character below max level gets the green suffix on both the comment and the added-value label. A character at max level must get byte-for-byte the current text, with no suffix.

I am also updating the method summary of `ViewCharacterLevelData` so it mentions the preview. The old summary would otherwise describe the labels incompletely.

@@ -62,6 +62,11 @@
 	private List<SkillData> mSkillDataList;
 
 	private GameObject mParentGameObject;
+
+	/// <summary>
+	/// NGUI color code for the next-level preview, written like the price colors.
+	/// </summary>
+	private const string NEXT_GAIN_COLOR = "8AFF8A";
 
 	/// <summary>
 	/// Mirrors the user record's level. LevelUp prices level mCharacterLevel + 1, so
@@ -318,7 +323,8 @@
 	/// <summary>
 	/// Rereads the level and user record, computes the level bonus and the added value, and fills
 	/// the enchant badge and level labels. It then shows either the max-level marker or the
-	/// level-up button with its price.
+	/// level-up button with its price. Below max level, the level comment and the added value also
+	/// carry a preview of what the next level adds.
 	/// </summary>
 	private void ViewCharacterLevelData () {
 		int maxLevel = 0;
@@ -344,23 +350,9 @@
 				enchantAbilityValue = (int) System.Math.Round (enchantAbilityID);
 			}
 
-			int levelValue = 0;
 			// Each level adds 1, except levels 10, 20, 30, 40 and 50, which add 10. For example,
 			// level 12 gives 9 + 10 + 2 = 21.
-			for (int i = 1; i <= mCharacterLevel; i++) {
-				switch (i) {
-				case 10:
-				case 20:
-				case 30:
-				case 40:
-				case 50:
-					levelValue += 10;
-					break;
-				default:
-					levelValue++;
-					break;
-				}
-			}
+			int levelValue = GetLevelBonus (mCharacterLevel);
 
 			levelComment = string.Format (Localization.Get("INGAME_SCRIPT_44"), levelValue);
 
@@ -382,23 +374,9 @@
 				enchantAbilityValue = (int) System.Math.Round (enchantAbilityID);
 			}
 
-			int levelValue = 0;
 			// The same milestones scaled by ten: 10 per level and 100 at levels 10, 20, 30, 40 and
 			// 50. For example, level 12 gives 210.
-			for (int i = 1; i <= mCharacterLevel; i++) {
-				switch (i) {
-				case 10:
-				case 20:
-				case 30:
-				case 40:
-				case 50:
-					levelValue += 100;
-					break;
-				default:
-					levelValue += 10;
-					break;
-				}
-			}
+			int levelValue = GetLevelBonus (mCharacterLevel);
 			levelComment = string.Format (Localization.Get("INGAME_SCRIPT_46"), levelValue);
 
 			// For explorers, added value = level bonus + depository level × 10 + enchant bonus.
@@ -422,14 +400,23 @@
 		mCharacterLevelLabel.text = string.Format ("Lv.{0}", mCharacterLevel);
 		mLevelComment.text = levelComment;
 
+		// Stays 0 at max level, so no preview is drawn there.
+		int nextGain = 0;
+
 		// At or above the table's max level, the level-up button is hidden. Below it, the next
-		// level's price row sets the currency icon and the price text.
+		// level's price row sets the currency icon and the price text, and the comment gains the
+		// next level's bonus step.
 		if (mCharacterLevel >= maxLevel) {
 			mMaxLevel.SetActive (true);
 			mLevelUpBtn.SetActive (false);
 		} else {
 			mMaxLevel.SetActive (false);
 			mLevelUpBtn.SetActive (true);
+
+			// The gain is the bonus at the next level minus the bonus now, so it is ten steps when
+			// the next level is a milestone. For example, a farmer at level 9 previews +10.
+			nextGain = GetLevelBonus (mCharacterLevel + 1) - GetLevelBonus (mCharacterLevel);
+			mLevelComment.text = levelComment + FormatNextGain (nextGain);
 
 			LevelUpPriceData lupd = DataManager.Instance.FindCharacterLevelUpData (mCharacterLevel + 1);
 			string iconSprite = string.Empty;
@@ -448,18 +435,63 @@
 		}
 
 		// Only the label matching the kind shows the added value: info 1 for farmers, info 3 for
-		// explorers.
-		if (mDataType == 1) {
-			((Transform)characterInfo.transform.FindChild ("info_1_Label").FindChild ("addAbility_Labe")).GetComponent<UILabel> ().text = string.Format ("+{0}", addValue);
+		// explorers. Below max level the value carries the same next-level preview as the comment,
+		// since only the level bonus part of the added value changes on a level-up.
+		if (mDataType == 1) {
+			((Transform)characterInfo.transform.FindChild ("info_1_Label").FindChild ("addAbility_Labe")).GetComponent<UILabel> ().text = string.Format ("+{0}", addValue) + FormatNextGain (nextGain);
 			((Transform)characterInfo.transform.FindChild ("info_1_Label").FindChild ("addAbility_Labe")).gameObject.SetActive (true);
 			((Transform)characterInfo.transform.FindChild ("info_3_Label").FindChild ("addAbility_Labe")).gameObject.SetActive (false);
 		} else if (mDataType == 2) {
-			((Transform)characterInfo.transform.FindChild ("info_3_Label").FindChild ("addAbility_Labe")).GetComponent<UILabel> ().text = string.Format ("+{0}", addValue);
+			((Transform)characterInfo.transform.FindChild ("info_3_Label").FindChild ("addAbility_Labe")).GetComponent<UILabel> ().text = string.Format ("+{0}", addValue) + FormatNextGain (nextGain);
 			((Transform)characterInfo.transform.FindChild ("info_1_Label").FindChild ("addAbility_Labe")).gameObject.SetActive (false);
 			((Transform)characterInfo.transform.FindChild ("info_3_Label").FindChild ("addAbility_Labe")).gameObject.SetActive (true);
 		}
 	}
 	
+	/// <summary>
+	/// Total level bonus of the current kind at the given level. Each level adds one step, except
+	/// levels 10, 20, 30, 40 and 50, which add ten steps. A step is 1 for farmers and 10 for
+	/// explorers, so level 12 gives 21 for a farmer and 210 for an explorer. An unknown kind
+	/// gives 0.
+	/// </summary>
+	private int GetLevelBonus (int level) {
+		int step = 0;
+		if (mDataType == 1) {
+			step = 1;
+		} else if (mDataType == 2) {
+			step = 10;
+		}
+
+		int levelValue = 0;
+		for (int i = 1; i <= level; i++) {
+			switch (i) {
+			case 10:
+			case 20:
+			case 30:
+			case 40:
+			case 50:
+				levelValue += step * 10;
+				break;
+			default:
+				levelValue += step;
+				break;
+			}
+		}
+		return levelValue;
+	}
+
+	/// <summary>
+	/// Suffix that previews a next-level gain in color, for example " [8AFF8A](+1)[-]" for a gain
+	/// of 1. A gain of 0 or less gives an empty suffix, so the label reads as it does without a
+	/// preview.
+	/// </summary>
+	private string FormatNextGain (int gain) {
+		if (gain <= 0) {
+			return string.Empty;
+		}
+		return string.Format (" [{0}](+{1})[-]", NEXT_GAIN_COLOR, gain);
+	}
+
 	/// <summary>
 	/// Fills the skill detail panel: the name comes from the skill info row and the description
 	/// from the kind's text builder. A priced buy button appears only if the character does not own
